The three colours held by SunLight (Color, DaytimeAmbientColor and NightAmbientColor) are far wordier than what they do. Each one is described twice in the same words and spread over two distant parts of the class, although all it does is hand back whatever was last assigned. A maintainer has to read all of that to learn there is no hidden rule, and any new colour invites more copying. Please cut the repetition so each colour is stated and documented once. Public names, types, access and results must stay exactly as they are, and intensity is out of scope.

Each colour on SunLight takes up two places. There is a private field with its own summary comment near the top of the class, and a public property further down with the same summary again and a full getter and setter. The getter returns the field, and the setter assigns the incoming value to it. None of the three colours does any checking, conversion or notification, so the long form carries no information beyond the fact that a value is stored.

The cost lies in reading and in later changes. To be sure that DaytimeAmbientColor is plain storage, I have to match daytimeambientcolor in the getter, the setter and the declaration, and then do the same for nightambientcolor. These two names are long, run together and alike. All three fields have the type IColor, so an accessor that pointed at the wrong one would still compile. The duplicated Chinese summaries can also drift apart, since nothing ties the field's text to the property's.

Automatically implemented properties fit this exactly. The language supplies the storage and pairs the getter with the setter, so the wrong-field mistake can no longer be written. I considered keeping the fields and only squeezing the accessors onto single lines, but that leaves the doubled declarations and comments, which are the larger part of the problem. Public fields would be shorter still, but they would turn properties into a different kind of member, and anything that looks at properties by reflection would notice.

I keep the scope to the three colours because they form one group with one type and one behaviour. The intensity field sits between the colour declarations and stays where it is. Mixing it in would widen the change beyond the colours for no added clarity there. The summary on each property also stays, so the description of every colour survives in the place where a caller looks for it, and only the second copy on the field goes.

One comment deserves care. The night setter says that the value is stored as assigned and that setting it does not touch DaytimeAmbientColor. That is still true and still useful, because the two ambient colours are easily taken for a linked pair. With no setter body left to hold it, I place it directly above the NightAmbientColor declaration, word for word.

Take two distinct colours, A and B. Assigning A to DaytimeAmbientColor and B to NightAmbientColor puts them in two separate fields today, and reading the properties gives A and B. With the new declarations each property has its own storage, so the reads again give A and B. Take also a fresh object made with only Time set to 9, as some callers do. Reading Color before anything is assigned gives the default value of IColor today, because the field has no initialiser, and it gives that same default afterwards. If IColor is a reference type, as is probable, that default is null in both cases.

Callers read these properties, cast the results to the engine's colour type and assign to them, and all of that compiles as before since the names, the type and the public get and set access are the same. The one thing that does change is the names of the private storage. Code that reaches private fields by name, such as a field-based serialiser, would notice. The fields have no attribute asking for that and callers go through the properties, so I think it unlikely, but how house plans are saved still has to be checked before this goes in.

A test should pin down independence and defaults rather than syntax. It should give the three colours three different values, read all three back, then reassign only the night colour and confirm that the daytime colour and the sun colour are unmoved. It should also confirm that a new object returns the default for each colour. Both checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -19,21 +19,9 @@
         /// </summary>
         private IVector2 position;
         /// <summary>
-        /// 日光颜色
-        /// </summary>
-        private IColor color;
-        /// <summary>
         /// 日光的强度
         /// </summary>
         private float intensity;
-        /// <summary>
-        ///  日光照射环境色
-        /// </summary>
-        private IColor daytimeambientcolor;
-        /// <summary>
-        /// 夜晚环境色设置
-        /// </summary>
-        private IColor nightambientcolor;
 
         /// <summary>
         /// 时间点
@@ -70,18 +58,7 @@
         /// <summary>
         /// 日光颜色
         /// </summary>
-        public IColor Color
-        {
-            get
-            {
-                return this.color;
-            }
-
-            set
-            {
-                this.color = value;
-            }
-        }
+        public IColor Color { get; set; }
 
         /// <summary>
         /// 日光的强度
@@ -102,33 +79,11 @@
         /// <summary>
         ///  日光照射环境色
         /// </summary>
-        public IColor DaytimeAmbientColor
-        {
-            get
-            {
-                return this.daytimeambientcolor;
-            }
-
-            set
-            {
-                this.daytimeambientcolor = value;
-            }
-        }
+        public IColor DaytimeAmbientColor { get; set; }
         /// <summary>
         /// 夜晚环境色设置
         /// </summary>
-        public IColor NightAmbientColor
-        {
-            get
-            {
-                return this.nightambientcolor;
-            }
-
-            set
-            {
-                // Stored as assigned; setting it does not touch DaytimeAmbientColor.
-                this.nightambientcolor = value;
-            }
-        }
+        // Stored as assigned; setting it does not touch DaytimeAmbientColor.
+        public IColor NightAmbientColor { get; set; }
     }
 }
